Every time a game ends, the stat manager sends the whole stat set to PlayFab: every leaderboard statistic, every player-data key, and every player-value key, including the twenty historical average slots and their twenty timestamps, split into several user-data requests. Most of these values have not changed since they were last sent. Only the stats that actually changed should go out, to cut needless requests and stay clear of PlayFab's write limits. The first push after startup should still send everything. A push that fails should be retried at the next push instead of being lost.

Today `PushStats` runs when the game enters EndGame and calls three push methods. Each one starts from the full enum range. `PushLeaderboardStats` builds one `StatisticUpdate` per leaderboard enum. `PushPlayerDataStats` and `PushPlayerValueStats` send every key in their range in chunks of ten per `UpdateUserData` request. The player-value list also carries the twenty `AverageScoreHistorical` slots and the twenty timestamp slots. A typical game touches only a handful of stats: the highscore, time played, the most-bricks record, one historical slot and the game count. Even so, every key is rewritten on the server each time.

The cause is that the manager keeps no record of which values differ from what the server last received. I want a set of stats that are marked as changed. Push methods send only the members of that set and drop what they sent.

Startup needs care, because right after `ReadStatsFromPlayerPrefs` nothing is known about the server copy. Local prefs may hold progress the server never saw. So once the dictionary is filled, every key it holds goes into the set. That includes the historical slots, since they are real keys in `statValues`. As a result the first push after launch sends exactly what it sends today, and nothing can be skipped wrongly. An alternative is to compare against values remembered from the pull. That would need a second copy of every value and would still not cover the offline case, so the plain marked set is simpler and enough.

Marking happens where values change. `SetStat` marks when the new value differs from the old one. `TrySetMaxStat` remembers the old value and marks only if the max actually raised it. A call with a smaller value still saves to PlayerPrefs and still raises `OnStatsUpdated`, as it does now, but it does not mark the stat. Its comment has to say so. `IncrementStat` marks when the increment is above zero. Negative increments already throw before anything changes, and zero changes nothing. All of these keep their current return values, exceptions and events, so callers such as the `TotalScore` increment from challenges or the historical slot write after a game behave the same. They just end up in the set.

The pulls matter too. In `PullLeaderboardStats` and `PullPlayerDataStats`, values are merged by taking the larger of local and server. If the local value wins, the server holds a lower value and the stat must be sent. So after the merge I mark the stat whenever the kept value differs from what the server returned. Startup marking usually covers this already. But a pull callback can arrive after an EndGame push has cleared the set, and then this check is what keeps the higher local value from being stranded. The highscore branch takes the server value as it is, and so does the player-value pull, so neither needs marking.

For failures, each request gets an error callback that puts its stats back into the set and then hands the error to `PlayFabManager.UnhandledPlayFabError`. Reporting therefore stays as it is. I remove the stats from the set only after the API call returns. If the SDK throws synchronously, for example because the client is not logged in, the stats stay marked. The callback is asynchronous, so a restore always runs after the removal and is never undone by it. Each chunk in the user-data pushes keeps its own list of sent stats, declared inside the loop, so a failed chunk restores only its own keys.

`PushPlayerValueStats` depends on `GetPlayerValueEnums` and `GetPlayerValueEnumNames` lining up index by index. Filtering the two lists separately could break that. So I compute the indices of marked stats once and build both filtered lists from those same indices. The inner loop and its comment about `nameList[j]` and `targetEnums[j]` then stay true. The leaderboard push returns early when nothing is marked, because there is no point sending an empty statistics request. The user-data loops already send nothing when their filtered list is empty.

Here is an example. At launch with twenty-three player-data keys, the first EndGame sends requests of 10, 10 and 3 under both the present and the new code. Suppose the next game changes only `TimePlayed`, `MostBricksBroken`, `Highscore` and `AverageScoreHistorical` + 4. Today that second push again sends every leaderboard stat, all twenty-three player-data keys, and every player-value key in chunks of ten. With the change it sends one statistics request with the leaderboard stats among those that changed, plus only the changed user-data keys. That may be a single request holding "AverageScoreHistorical4" and whichever other keys moved. If `TrySetMaxStat(MostBricksBroken, 12)` runs while the stored record is 30, the value stays 30 and the stat is not sent.

The stored format does not change. Keys and values go out under the same names and as the same integer strings, so the server data and PlayerPrefs are untouched. The file header says `PushStats` sends everything back, which stops being true, so it needs rewording. The chunking comment with the 23-key example still holds for the marked keys.

Tests should pin down several things. A second push with no intervening change sends nothing. `TrySetMaxStat` with a smaller value leaves the stat unmarked, while `SetStat` with a different value marks it. `IncrementStat` with zero does not mark. A failed request restores its stats. The existing checks, such as the `ArgumentOutOfRangeException` on a negative increment and the `OnChanged` notifications, keep their current results.

@@ -5,7 +5,8 @@
  * twenty numbered slots each for AverageScoreHistorical and AverageScoreHistoricalTimeStamp stored
  * under names such as "AverageScoreHistorical3". Pull methods write each server value into the
  * dictionary and PlayerPrefs, mostly keeping the larger of local and server. PushStats sends
- * everything back when the game enters EndGame. Callers change values through IncrementStat,
+ * the stats that changed since they were last sent when the game enters EndGame; everything
+ * counts as changed after startup. Callers change values through IncrementStat,
  * TrySetMaxStat and SetStat, which persist to PlayerPrefs and raise OnStatsUpdated.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         static Dictionary<TrackedStat, TrackedValue<int>> statValues = new Dictionary<TrackedStat, TrackedValue<int>>();
         public static event Action OnStatsUpdated;
+        /// <summary>
+        /// Stats whose local value may differ from the server copy. Only these are sent by
+        /// PushStats; every stat starts here because the server state is unknown until pulled.
+        /// </summary>
+        static HashSet<TrackedStat> changedStats = new HashSet<TrackedStat>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Initialise() {
@@ -65,6 +71,8 @@
                 statValues.Add(TrackedStat.AverageScoreHistorical + i, new TrackedValue<int>(PlayerPrefs.GetInt(TrackedStat.AverageScoreHistorical.ToString() + i.ToString(), 0)));
                 statValues.Add(TrackedStat.AverageScoreHistoricalTimeStamp + i, new TrackedValue<int>(PlayerPrefs.GetInt(TrackedStat.AverageScoreHistoricalTimeStamp.ToString()+i.ToString(), 0)));
             }
+            // Local values may hold progress the server never received, so the first push sends all.
+            changedStats.UnionWith(statValues.Keys);
         }
         static TrackedStat[] GetLeaderboardEnums() {
             TrackedStat[] targetEnums = (TrackedStat[])Enum.GetValues(typeof(TrackedStat));
@@ -137,6 +145,8 @@
                             // Keeping the larger value means neither a stale server copy nor stale
                             // local prefs can lower a stat.
                             statValues[newStat].Value = Mathf.Max(statValues[newStat].Value, currentStat.Value);
+                            // A local value above the server's still has to be sent.
+                            if (statValues[newStat].Value != currentStat.Value) changedStats.Add(newStat);
                         }
                     } else {
                         statValues.Add(newStat, new TrackedValue<int>(currentStat.Value));
@@ -180,6 +190,7 @@
                         // User-data values arrive as strings and are merged by taking the larger
                         // of local and server.
                         statValues[newStat].Value = Mathf.Max(statValues[newStat].Value, newValue);
+                        if (statValues[newStat].Value != newValue) changedStats.Add(newStat);
                     } else {
                         statValues.Add(newStat, new TrackedValue<int>(newValue));
                     }
@@ -234,7 +245,10 @@
         #region Push Stats
         static void PushLeaderboardStats() {
             var statList = new List<StatisticUpdate>();
-            TrackedStat[] targetEnums = GetLeaderboardEnums();
+            TrackedStat[] targetEnums = GetLeaderboardEnums().Where(changedStats.Contains).ToArray();
+            if (targetEnums.Length == 0) {
+                return;
+            }
             foreach (TrackedStat currentStat in targetEnums) {
                 statList.Add(new StatisticUpdate {
                     StatisticName = currentStat.ToString(),
@@ -246,44 +260,63 @@
                 Statistics = statList
             };
 
-            PlayFabClientAPI.UpdatePlayerStatistics(request, null, PlayFabManager.UnhandledPlayFabError);
+            PlayFabClientAPI.UpdatePlayerStatistics(request, null, error => RestoreChangedStats(targetEnums, error));
+            changedStats.ExceptWith(targetEnums);
         }
 
         static void PushPlayerDataStats() {
-            TrackedStat[] targetEnums = GetPlayerDataEnums();
+            TrackedStat[] targetEnums = GetPlayerDataEnums().Where(changedStats.Contains).ToArray();
             // Data is sent in chunks of at most ten keys per request; for example 23 keys go out
             // as requests of 10, 10 and 3.
             for (int i = 0; i < targetEnums.Length; i += 10) {
                 Dictionary<string, string> currentData = new Dictionary<string, string>();
+                List<TrackedStat> sentStats = new List<TrackedStat>();
                 for (int j = i; j < i + 10 && j < targetEnums.Length; ++j) {
                     currentData.Add(targetEnums[j].ToString(), statValues[targetEnums[j]].Value.ToString());
+                    sentStats.Add(targetEnums[j]);
                 }
 
                 var request = new UpdateUserDataRequest {
                     Data = currentData
                 };
 
-                PlayFabClientAPI.UpdateUserData(request, null, PlayFabManager.UnhandledPlayFabError);
+                PlayFabClientAPI.UpdateUserData(request, null, error => RestoreChangedStats(sentStats, error));
+                changedStats.ExceptWith(sentStats);
             }
         }
 
         static void PushPlayerValueStats() {
-            List<TrackedStat> targetEnums = GetPlayerValueEnums();
-            List<string> nameList = GetPlayerValueEnumNames();
+            List<TrackedStat> allEnums = GetPlayerValueEnums();
+            List<string> allNames = GetPlayerValueEnumNames();
+            // Both lists are filtered by the same indices so they still line up with each other.
+            List<int> changedIndices = Enumerable.Range(0, allEnums.Count).Where(x => changedStats.Contains(allEnums[x])).ToList();
+            List<TrackedStat> targetEnums = changedIndices.Select(x => allEnums[x]).ToList();
+            List<string> nameList = changedIndices.Select(x => allNames[x]).ToList();
             for (int i = 0; i < targetEnums.Count; i+=10) {
                 Dictionary<string, string> currentData = new Dictionary<string, string>();
+                List<TrackedStat> sentStats = new List<TrackedStat>();
                 for (int j = i; j < i + 10 && j < targetEnums.Count; ++j) {
                     // nameList[j] and targetEnums[j] refer to the same stat because both lists are
                     // built in the same order.
                     currentData.Add(nameList[j], statValues[targetEnums[j]].Value.ToString());
+                    sentStats.Add(targetEnums[j]);
                 }
 
                 var request = new UpdateUserDataRequest {
                     Data = currentData
                 };
 
-                PlayFabClientAPI.UpdateUserData(request, null, PlayFabManager.UnhandledPlayFabError);
-            }
+                PlayFabClientAPI.UpdateUserData(request, null, error => RestoreChangedStats(sentStats, error));
+                changedStats.ExceptWith(sentStats);
+            }
+        }
+
+        /// <summary>
+        /// Marks the stats of a failed push as changed again so the next push retries them.
+        /// </summary>
+        static void RestoreChangedStats(IEnumerable<TrackedStat> stats, PlayFabError error) {
+            changedStats.UnionWith(stats);
+            PlayFabManager.UnhandledPlayFabError(error);
         }
         #endregion
 
@@ -316,17 +349,21 @@
                 throw new ArgumentOutOfRangeException(string.Format("Argument \"{0}\" is less than zero!", nameof(increment)));
             }
             statValues[targetStat].Value += increment;
+            if (increment > 0) changedStats.Add(targetStat);
             PlayerPrefs.SetInt(GetPrefsKey(targetStat), statValues[targetStat].Value);
             if (OnStatsUpdated != null) OnStatsUpdated();
         }
         public static void TrySetMaxStat(TrackedStat targetStat, int value) {
-            // Only raises the stat; a smaller value leaves it unchanged but still saves and raises
-            // the event.
-            statValues[targetStat].Value = Math.Max(value, statValues[targetStat].Value);
+            // Only raises the stat; a smaller value leaves it unchanged and unmarked for the next
+            // push, but still saves and raises the event.
+            int oldValue = statValues[targetStat].Value;
+            statValues[targetStat].Value = Math.Max(value, oldValue);
+            if (statValues[targetStat].Value != oldValue) changedStats.Add(targetStat);
             PlayerPrefs.SetInt(GetPrefsKey(targetStat), statValues[targetStat].Value);
             if (OnStatsUpdated != null) OnStatsUpdated();
         }
         public static void SetStat(TrackedStat targetStat, int newValue) {
+            if (statValues[targetStat].Value != newValue) changedStats.Add(targetStat);
             statValues[targetStat].Value = newValue;
             PlayerPrefs.SetInt(GetPrefsKey(targetStat), statValues[targetStat].Value);
             if (OnStatsUpdated != null) OnStatsUpdated();
